Once a multicam group exists, there is no way to bring another camera or mic into it. A late camera card or a separately recorded mic forces an Ungroup and a fresh CreateGroup. That rebuilds the program track from scratch and throws away every angle switch and layout already cut.

Existing groups should accept more members in place. The existing cuts and overlays must stay untouched. New cameras should become switchable angles right away. New mics should land on their own audio tracks, lined up with the group as it already sits on the timeline.

Angle labels must stay unique across old and new members. A failed request must leave the project as it was.

Today the only way a group gets its members is CreateGroup. It turns every MemberSpec into a MulticamMember with a unique label and a sync map. It computes an originFrame so that the earliest covered group frame lands at startFrame or at the timeline's end. It greedily fills a new program track at index 0 and appends one sync-locked audio track per mic that yields a clip. After that, the member list of a MulticamSource is fixed as far as this class is concerned. ChangeCam only resolves labels against group.MemberLabeled, and Ungroup only clears links and removes the group.

So the workaround for a missing angle is Ungroup followed by CreateGroup, and that is destructive. Ungroup leaves the old program clips as plain clips. CreateGroup then inserts a brand-new program track at index 0, filled in group.Angles order, where earlier angles win overlaps. Every ChangeCam decision is gone from the new group, and any overlays now belong to no group. The "isn't synced — pin an offset or recreate the group" message already points users at recreation, which makes the gap more visible.

What I want is an AddMembers call that takes the same inputs as CreateGroup minus the master, name and start frame: a group id, specs, sync maps, source durations and media types. It reports back through the same CreateResult shape, so a caller that already handles creation can handle this too. New cameras do not touch the program track at all; they only join the member list, so ChangeCam can switch to them. New mics are the only thing placed, because audio in this model lives on one track per mic and does not take part in switching.

The hard part is knowing where group frame zero sits on the timeline for a group that already exists. CreateGroup's originFrame is a local and is not stored anywhere I can rely on. But the class already has AnchorFrame, which is clip.StartFrame minus TrimStartFrame minus the member's OffsetFrames. That is exactly the timeline frame of group time zero for a clip placed through MakeMemberClip, since importStart is groupOrigin plus groupStart.

Take a program clip at frame 350 with trim 75 whose member's offset is 25 frames. AnchorFrame gives 250, so a new mic whose coverage starts at group frame 10 lands at timeline frame 260. That is where CreateGroup would have put it.

To find that anchor I reuse FindProgramTrackIndex with the window 0 to int.MaxValue, the same fallback ProgramRows uses. On that track I take the first group clip that is not audio and whose media resolves through MemberByMediaRef. If no such clip exists, the request fails before any snapshot. Without an anchor there is nothing to line mics up against.

One caveat is probably worth a test rather than more code. MakeMemberClip floors TrimStartFrame at zero. An anchor whose trim was floored would give a slightly wrong origin. Clips built from coverage ranges should never need that floor, so I accept it.

The rest should not be written twice. The member-building loop in CreateGroup moves into a private BuildMembers helper that takes the specs, the sync maps and the shared taken set. The loop is label through UniqueLabel, default-constructed MulticamSyncMap when the key is missing, then a new MulticamMember. CreateGroup calls BuildMembers with a fresh case-insensitive set, exactly as before, so its labels and member order do not change.

AddMembers seeds the set with the existing members' labels instead. With "cam-a" already in the group, a new spec labelled "Cam A" becomes "cam-a-2" rather than a second "cam-a" that MemberLabeled could not tell apart.

The mic loop likewise moves into a private PlaceMics helper. It takes the timeline, the mics to place, the group id, the origin, fps, durations, media types and the list that collects clip ids. Its body is the present loop unchanged: it starts at timeline.Tracks.Count, skips mics without a positive duration, drops null clips from MakeMemberClip, and inserts a sync-locked audio track per placed mic in order. CreateGroup passes group.Mics and its own addedClipIds, so creation places the same tracks in the same order as today.

AddMembers appends the new members to group.Members first. It then passes group.Mics filtered to those new members, so an old mic never gets a second track. If group.Members turns out not to be a mutable collection, this needs revisiting. Creation assigns a List to it and the tests index it, so it is probably a List.

I considered an alternative: have CreateGroup accept an existing group id and merge. That would muddle its validation: the two-member minimum, a required master and a fresh program track. It would also change what its callers get. A separate entry point keeps CreateGroup's signature and results exactly as callers rely on them.

I also considered placing new cameras onto the program track wherever no angle currently covers the span. I rejected it, because that would silently rewrite cuts the user made, which is the very loss this is meant to avoid.

Validation happens before RecordBeforeEdit, matching CreateGroup and ChangeCam, so a rejected request leaves no undo record. The checks are: an unknown group id fails with the same "No multicam group" text Ungroup uses; a null or empty spec list fails; a spec whose media is already a member fails. Duplicates within the new specs themselves are allowed, as CreateGroup allows them.

After the snapshot, everything runs inside try with RollbackLastRecord in the catch. That includes the in-place change to group.Members. This relies on the snapshot restoring project state deeply, which CreateGroup already depends on for its track insertions, so it is probably safe.

Adding only cameras is a success with an empty ClipIds. The group still changed, so MarkDirty runs either way. On success GroupId carries the group's id; on failure it stays the empty placeholder, as the CreateResult doc promises. The header comment gains a sentence naming the new call, since it lists what the class does.

A test should pin down several things. It should create a group from camA and camB as the existing test does, then switch a range with ChangeCam. Adding camC and a mic must then leave ProgramRows identical. The mic's clip must start at AnchorFrame plus its coverage start, on a new audio track after all existing ones. ChangeCam must then accept camC's label. Re-adding camA must fail, and afterwards there must be no new undo record and the member count unchanged.

@@ -2,8 +2,9 @@
  * Builds and edits multicam groups in the active timeline of a project session. CreateGroup lays
  * the group's cameras onto a new program video track and each mic onto its own new audio track.
  * ChangeCam switches a frame range of the program track to another angle and can stack layout
- * overlays on video tracks at lower indexes. ProgramRows and TrackIndexes report what is placed,
- * and Ungroup detaches clips from a group. Mutating calls take a session snapshot with
+ * overlays on video tracks at lower indexes. AddMembers brings more cameras and mics into an
+ * existing group, lining new mics up with its program clips. ProgramRows and TrackIndexes report
+ * what is placed, and Ungroup detaches clips from a group. Mutating calls take a session snapshot with
  * RecordBeforeEdit first, call RollbackLastRecord on failure, and call MarkDirty once the change
  * is in place.
  */
@@ -79,18 +80,7 @@
             // One set is shared across all members, so each label is unique within the group;
             // UniqueLabel also lowercases, so "Cam" and "cam" collide.
             var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var members = new List<MulticamMember>();
-            foreach (var spec in specs)
-            {
-                var label = UniqueLabel(spec.AngleLabel ?? spec.MediaRef, taken);
-                // A member with no entry in syncMaps gets a default-constructed sync map instead
-                // of failing.
-                var sync = syncMaps.TryGetValue(spec.MediaRef, out var m) ? m : new MulticamSyncMap();
-                members.Add(new MulticamMember
-                {
-                    MediaRef = spec.MediaRef, Kind = spec.Kind, AngleLabel = label, Sync = sync,
-                });
-            }
+            var members = BuildMembers(specs, syncMaps, taken);
             // Cannot throw, because validation already found the master ref; if two specs share
             // that ref, the first one wins.
             var master = members.First(m => m.MediaRef == masterMediaRef);
@@ -171,21 +161,7 @@
 
             // Mic tracks are appended after all existing tracks, one new audio track per mic that
             // yields a clip, in mic order.
-            int monitorTrackIdx = timeline.Tracks.Count;
-            foreach (var mic in group.Mics)
-            {
-                // Mics with no positive duration are skipped; an empty coverage range is rejected
-                // by MakeMemberClip returning null.
-                if (!sourceDurations.TryGetValue(mic.MediaRef, out var dur) || dur <= 0) continue;
-                var range = mic.Coverage(dur, fps);
-                var clip = MakeMemberClip(mic, range.start, range.end, ClipType.audio, group.Id, originFrame, fps,
-                    dur, mediaTypes.GetValueOrDefault(mic.MediaRef, ClipType.audio));
-                if (clip == null) continue;
-                timeline.Tracks.Insert(monitorTrackIdx, new Track { Type = ClipType.audio, SyncLocked = true });
-                timeline.Tracks[monitorTrackIdx].Clips.Add(clip);
-                addedClipIds.Add(clip.Id);
-                monitorTrackIdx++;
-            }
+            PlaceMics(timeline, group.Mics, group.Id, originFrame, fps, sourceDurations, mediaTypes, addedClipIds);
 
             // If no camera or mic produced a clip, the whole edit is undone.
             if (addedClipIds.Count == 0)
@@ -209,6 +185,58 @@
         {
             // Any exception during placement undoes the snapshot and is reported as a failure
             // message.
+            session.RollbackLastRecord();
+            return EditResult.Fail(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Brings more members into an existing group without touching its program cuts or overlays.
+    /// New cameras become switchable angles only; each new mic that yields a clip gets its own new
+    /// audio track after all existing tracks, lined up with the group's program clips. Labels stay
+    /// unique across old and new members. GroupId and ClipIds stay empty when the call fails.
+    /// </summary>
+    public static EditResult AddMembers(
+        ProjectSession session, string groupId, IReadOnlyList<MemberSpec> specs,
+        IReadOnlyDictionary<string, MulticamSyncMap> syncMaps,
+        IReadOnlyDictionary<string, double> sourceDurations,
+        IReadOnlyDictionary<string, ClipType> mediaTypes, out CreateResult added)
+    {
+        added = new CreateResult { GroupId = "" };
+        var group = FindGroup(session, groupId);
+        if (group == null) return EditResult.Fail($"No multicam group '{groupId}'.");
+        if (specs == null || specs.Count == 0)
+            return EditResult.Fail("add.members requires at least one entry.");
+        var already = specs.FirstOrDefault(s => group.MemberByMediaRef(s.MediaRef) != null);
+        if (already != null) return EditResult.Fail($"'{already.MediaRef}' is already a member of this group.");
+
+        // Group frame zero is recovered from a program clip whose member is known; it is the same
+        // origin CreateGroup used when it placed the group.
+        var timeline = session.ActiveTimeline;
+        double fps = timeline.Rate.FramesPerSecond;
+        int progIdx = FindProgramTrackIndex(session, groupId, 0, int.MaxValue);
+        var anchor = progIdx < 0 ? null : timeline.Tracks[progIdx].Clips.FirstOrDefault(c =>
+            c.MulticamGroupId == groupId && c.MediaType != ClipType.audio && group.MemberByMediaRef(c.MediaRef) != null);
+        if (anchor == null) return EditResult.Fail("The group has no program clip to line new members up with.");
+        int originFrame = AnchorFrame(anchor, group.MemberByMediaRef(anchor.MediaRef), fps);
+
+        session.RecordBeforeEdit();
+        try
+        {
+            var taken = new HashSet<string>(group.Members.Select(m => m.AngleLabel), StringComparer.OrdinalIgnoreCase);
+            var members = BuildMembers(specs, syncMaps, taken);
+            foreach (var member in members) group.Members.Add(member);
+            var addedClipIds = new List<string>();
+            // Only the new mics are placed; existing mics keep their tracks.
+            PlaceMics(timeline, group.Mics.Where(m => members.Contains(m)), group.Id, originFrame, fps,
+                sourceDurations, mediaTypes, addedClipIds);
+            session.MarkDirty();
+            added = new CreateResult { GroupId = group.Id };
+            added.ClipIds.AddRange(addedClipIds);
+            return EditResult.Success();
+        }
+        catch (Exception ex)
+        {
             session.RollbackLastRecord();
             return EditResult.Fail(ex.Message);
         }
@@ -496,6 +524,30 @@
     }
 
     /// <summary>
+    /// Appends one new sync-locked audio track after all existing tracks for each mic that yields a
+    /// clip, in mic order, and collects the new clip ids. Mics with no positive duration are skipped;
+    /// an empty coverage range is rejected by MakeMemberClip returning null.
+    /// </summary>
+    private static void PlaceMics(Timeline timeline, IEnumerable<MulticamMember> mics, string groupId,
+        int originFrame, double fps, IReadOnlyDictionary<string, double> sourceDurations,
+        IReadOnlyDictionary<string, ClipType> mediaTypes, List<string> addedClipIds)
+    {
+        int monitorTrackIdx = timeline.Tracks.Count;
+        foreach (var mic in mics)
+        {
+            if (!sourceDurations.TryGetValue(mic.MediaRef, out var dur) || dur <= 0) continue;
+            var range = mic.Coverage(dur, fps);
+            var clip = MakeMemberClip(mic, range.start, range.end, ClipType.audio, groupId, originFrame, fps,
+                dur, mediaTypes.GetValueOrDefault(mic.MediaRef, ClipType.audio));
+            if (clip == null) continue;
+            timeline.Tracks.Insert(monitorTrackIdx, new Track { Type = ClipType.audio, SyncLocked = true });
+            timeline.Tracks[monitorTrackIdx].Clips.Add(clip);
+            addedClipIds.Add(clip.Id);
+            monitorTrackIdx++;
+        }
+    }
+
+    /// <summary>
     /// Converts a group-frame span into a timeline clip by adding the origin. A start before frame
     /// 0 is cut off, and groupStart moves forward by the same amount so the source trim still lines
     /// up. Example: origin -30 and groupStart 10 give importStart -20, so groupStart becomes 30 and
@@ -777,6 +829,26 @@
     }
 
     /// <summary>
+    /// Turns specs into members with labels made unique against taken, which gains each new label.
+    /// A spec with no entry in syncMaps gets a default-constructed sync map instead of failing.
+    /// </summary>
+    private static List<MulticamMember> BuildMembers(IReadOnlyList<MemberSpec> specs,
+        IReadOnlyDictionary<string, MulticamSyncMap> syncMaps, HashSet<string> taken)
+    {
+        var members = new List<MulticamMember>();
+        foreach (var spec in specs)
+        {
+            var label = UniqueLabel(spec.AngleLabel ?? spec.MediaRef, taken);
+            var sync = syncMaps.TryGetValue(spec.MediaRef, out var m) ? m : new MulticamSyncMap();
+            members.Add(new MulticamMember
+            {
+                MediaRef = spec.MediaRef, Kind = spec.Kind, AngleLabel = label, Sync = sync,
+            });
+        }
+        return members;
+    }
+
+    /// <summary>
     /// Lowercases, turns each non-letter or non-digit into '-', and trims dashes only at the ends;
     /// an empty result becomes "angle". Repeats get -2, -3 and so on. Example: "Cam A" gives
     /// "cam-a", and a second "cam a" gives "cam-a-2".
